The maintenance provider repeats its error handling policy by hand in seven calls. Each one spells out on its own that a `C2M2Exception` comes back inside the returned attendance object while every other exception propagates. The copies can drift apart, and a new service request has to reproduce the pattern from memory. The policy should be stated once and followed by all seven calls, so that each call shows only what is particular to it. Callers must notice nothing: same requests, same addresses, same result types, same wrapped errors, and the equipment lookup still throws.

Seven calls here follow one rule: if the service call fails with a `C2M2Exception`, the failure is put into the attendance object that the method returns. The rule is sound, but it exists only as seven copies. Each copy declares a local, opens a try, awaits `PostAsync` or `GetAsync`, catches, builds an attendance from the exception and returns the local. Six of them are POSTs and one is the fee lookup, a GET.

The real difference between the copies is small. It comes down to which request type goes out, which attendance type comes back, and which constructor takes the exception. Five calls use the base `Attendance`, one uses `DisconnectorReplacementAttendance` and one uses `MaintenanceCutOffAttendance`. Everything else is scaffolding, and a reader has to compare the blocks closely to be sure that none of them deviates. The comments show the same strain, since several restate the same rule in slightly different words.

That matters because callers rely on the rule. They have to inspect the returned object rather than wait for an exception, so a single call that lost its catch, or caught something wider, would mislead them without any compile error. I want the rule to live in one private method, `AttendanceOrErrorAsync`, with each call handing it the two things that vary: the service call and the way to turn the exception into a result.

I make the method generic over the attendance type and pass both parts as delegates. The call is a `Func<Task<TAttendance>>` and the conversion is a `Func<C2M2Exception, TAttendance>`. The conversion has to be a delegate because C# has no generic constraint that promises a constructor taking an argument. The alternatives are reflection, through `Activator.CreateInstance`, or a settable error property, and the first moves a compile-time check to run time while the second assumes something about the model types that still has to be checked.

I also considered a method that takes the address and the request and does the POST itself. It would be shorter at the call sites, but it would not serve the fee lookup, which is a GET with no request body. It would also forward open type parameters to `PostAsync`, which may carry constraints of its own. Passing the call as a delegate keeps the concrete types where they are now, and it lets the GET and the POSTs share one path.

The position of the catch is worth preserving exactly. Today it sits inside the lambda given to `ActionAsync`, so a wrapped failure looks to `ActionAsync` like a normal return value. If I wrapped the whole `ActionAsync` call instead, the catch would also cover whatever that method does around the lambda, and the lambda would now throw where it used to return. That could change behaviour, so the new method is called from within the lambda and nowhere else.

Take a location change whose POST throws a `C2M2Exception`. At present the catch assigns `new Attendance(exception)` to the local and the lambda returns it. With the shared method, awaiting the delegate throws the same exception, the single catch receives it, and the conversion delegate yields `new Attendance(exception)`. The caller gets an `Attendance` built from the same exception object in both cases.

Now take the same POST failing with an `HttpRequestException`. Assuming it does not derive from `C2M2Exception`, which is certain for the framework's own type, today's catch does not match it and it leaves the lambda. The shared method catches only `C2M2Exception`, so it leaves that method and then the lambda in the same way. On success, the awaited attendance is returned untouched under both forms, with no extra null check slipped in along the way.

There is one earlier failure to keep in mind. In `ReplaceDisconnector` the request object is built before `ActionAsync` runs, so a null `facility` throws a `NullReferenceException` before any HTTP call. That remains so, because the request is still an argument evaluated at the same point. The comment there speaks of the catch below, however, and there will be no catch below any more, so I reword it to speak of the wrapping instead.

The equipment list lookup must stay out of this. It returns an `IList<Equipment>`, which has no place for an error, and a failure there reaches the caller as an exception. Turning it into an empty list would hide the failure behind a result that looks valid. Its comment currently says that it has no try/catch, unlike the other calls, and that contrast would no longer describe the other calls. I restate it in terms of the shared method and give the reason for the difference.

Some existing comments carry facts about a single call, and I keep those beside the call: that the second type argument is what the response is read into, that the fee lookup and the cutoff request share the `MaintenanceCutOff` resource, and that the cutoff wraps errors in the base type. The general points, about callers having to check the result and other exceptions still propagating, move to the shared method, where one statement covers every user of it. The file's opening comment gets the same correction.

The shared method is private and static. It uses no instance state, which fits a class that declares no fields, and it adds nothing to the public surface. The container registers `MaintenanceProvider` as the implementation of `IMaintenanceProvider`, and since neither the constructor nor any public signature changes, that registration keeps working as it does today. No new import is needed, because `Func` comes from `System` and `Task` from `System.Threading.Tasks`.

The costs are modest. Each call allocates a couple of delegates and passes through one more async method, which is negligible beside an HTTP request. A stack trace for a failure gains a frame. I write the inner delegates as async lambdas that await the call, in keeping with how the surrounding code awaits everything, and I spell out the type argument so that the result type of each call is plain to see.

A test should pin the rule once per call rather than only on the shared method, since the remaining risk is a call that passes the wrong conversion or skips the method. With the service call made to throw a `C2M2Exception`, each of the seven should return its own attendance type carrying that exception. With any unrelated exception, each should throw it. The equipment lookup should throw in both cases, and one successful call should return the service's object unchanged.

@@ -2,7 +2,8 @@
  * Sends maintenance service requests to a remote HTTP service and returns the results. Each public
  * method builds a relative URI with CreateUri, usually builds a request object from account and
  * install data, and hands both to the inherited ActionAsync with a lambda that performs the GET or
- * POST. Most lambdas catch C2M2Exception and wrap it in the returned attendance object, so
+ * POST. Most lambdas make that call through AttendanceOrErrorAsync, the one place where a
+ * C2M2Exception is caught and wrapped in the returned attendance object, so
  * failures of that type come back as data rather than exceptions. The class declares no fields, so
  * calls do not depend on one another or on any order.
  */
@@ -26,6 +27,28 @@
     /// </summary>
     public class MaintenanceProvider : BaseProvider, IMaintenanceProvider
     {
+        #region Error Wrapping
+        /// <summary>
+        /// Awaits a service call and turns a C2M2Exception into a result built by fromError. The
+        /// attendance then carries the error instead of throwing, so callers must check it rather
+        /// than rely on a catch. Any other exception, for example from the transport, still
+        /// propagates.
+        /// </summary>
+        private static async Task<TAttendance> AttendanceOrErrorAsync<TAttendance>(Func<Task<TAttendance>> call, Func<C2M2Exception, TAttendance> fromError)
+        {
+            // Meant to be used inside the lambda given to ActionAsync, so that ActionAsync sees a
+            // wrapped failure as a normal return value.
+            try
+            {
+                return await call();
+            }
+            catch (C2M2Exception exception)
+            {
+                return fromError(exception);
+            }
+        }
+        #endregion
+
         #region Disconnector Replacement
         #region Create
         /// <summary>
@@ -35,8 +58,8 @@
         public async Task<DisconnectorReplacementAttendance> ReplaceDisconnector(Account account, Install facility, bool isPowerOutage, bool isNightly)
         {
             // The request object is built before ActionAsync runs, so a null account or facility
-            // throws NullReferenceException here, before any HTTP call and outside the catch
-            // below. ActionAsync passes the URI and this request back into the lambda as
+            // throws NullReferenceException here, before any HTTP call and outside the error
+            // wrapping. ActionAsync passes the URI and this request back into the lambda as
             // serviceUri and request.
             return await ActionAsync<DisconnectorReplacementAttendance, DisconnectorReplacementRequest>(CreateUri("DisconnectorReplacement/"), new DisconnectorReplacementRequest()
             {
@@ -46,24 +69,10 @@
                 IsNightly = isNightly,
                 PhoneNumber = account.MobileNumber
             }, async (serviceUri, request) =>
-            {
-                DisconnectorReplacementAttendance attendance;
-
-                try
-                {
-                    // The second type argument is the type the response is read into.
-                    attendance = await PostAsync<DisconnectorReplacementRequest, DisconnectorReplacementAttendance>(serviceUri, request);
-                }
-                catch (C2M2Exception exception)
-                {
-                    // Only C2M2Exception is turned into a result. The attendance then carries the
-                    // error instead of throwing, so callers must check it rather than rely on a
-                    // catch. Any other exception still propagates.
-                    attendance = new DisconnectorReplacementAttendance(exception);
-                }
-
-                return attendance;
-            });
+                // The second type argument of PostAsync is the type the response is read into.
+                await AttendanceOrErrorAsync<DisconnectorReplacementAttendance>(
+                    async () => await PostAsync<DisconnectorReplacementRequest, DisconnectorReplacementAttendance>(serviceUri, request),
+                    exception => new DisconnectorReplacementAttendance(exception)));
         }
         #endregion
         #endregion
@@ -80,25 +89,12 @@
             // either would change which resource is addressed, so callers must pass plain
             // identifiers.
             return await ActionAsync<MaintenanceCutOffAttendance>(CreateUri($"MaintenanceCutOff/{customerId}/{installNumber}"), async (serviceUri) =>
-            {
-                MaintenanceCutOffAttendance attendance;
-
-                try
-                {
-                    // Both the fee lookup and RequestCutOff use the MaintenanceCutOff resource.
-                    // Here it is a GET keyed by customer and install, and the cutoff request is a
-                    // POST to the bare path.
-                    attendance = await GetAsync<MaintenanceCutOffAttendance>(serviceUri);
-                }
-                catch (C2M2Exception exception)
-                {
-                    // Same error-to-result wrapping as the other calls. A failed fee lookup
-                    // returns a MaintenanceCutOffAttendance that holds the exception.
-                    attendance = new MaintenanceCutOffAttendance(exception);
-                }
-
-                return attendance;
-            });
+                // Both the fee lookup and RequestCutOff use the MaintenanceCutOff resource. Here it
+                // is a GET keyed by customer and install, and the cutoff request is a POST to the
+                // bare path.
+                await AttendanceOrErrorAsync<MaintenanceCutOffAttendance>(
+                    async () => await GetAsync<MaintenanceCutOffAttendance>(serviceUri),
+                    exception => new MaintenanceCutOffAttendance(exception)));
         }
         /// <summary>
         /// Takes the install number as a string rather than an Install. The two dates are sent as
@@ -117,22 +113,11 @@
                 CutOffDate = CutOffDate,
                 ReconnectDate = reconnectDate
             }, async (serviceUri, request) =>
-            {
-                Attendance attendance;
-
-                try
-                {
-                    attendance = await PostAsync<MaintenanceCufOffRequest, Attendance>(serviceUri, request);
-                }
-                catch (C2M2Exception exception)
-                {
-                    // Errors are wrapped in the base Attendance type, which is also what a
-                    // successful POST returns.
-                    attendance = new Attendance(exception);
-                }
-
-                return attendance;
-            });
+                // Errors are wrapped in the base Attendance type, which is also what a successful
+                // POST returns.
+                await AttendanceOrErrorAsync<Attendance>(
+                    async () => await PostAsync<MaintenanceCufOffRequest, Attendance>(serviceUri, request),
+                    exception => new Attendance(exception)));
         }
         #endregion
         #endregion
@@ -152,8 +137,9 @@
                 // Whatever GetAsync yields is returned as-is, with no null or empty check.
                 IList<Equipment> equipmentList;
 
-                // There is no try/catch here, unlike the other calls. A C2M2Exception from this
-                // lookup reaches the caller as an exception, not as an empty list.
+                // AttendanceOrErrorAsync is not used here, because a list has no place for an
+                // error. A C2M2Exception from this lookup reaches the caller as an exception, not
+                // as an empty list.
                 equipmentList = await GetAsync<IList<Equipment>>(serviceUri, true);
 
                 return equipmentList;
@@ -182,22 +168,9 @@
                 PhoneNumber = account.MobileNumber
 
             }, async (serviceUri, request) =>
-            {
-                Attendance attendance;
-
-                try
-                {
-                    attendance = await PostAsync<DamageReimbursementRequest, Attendance>(serviceUri, request);
-                }
-                catch (C2M2Exception exception)
-                {
-                    // As elsewhere, a C2M2Exception becomes an error-carrying Attendance instead
-                    // of propagating.
-                    attendance = new Attendance(exception);
-                }
-
-                return attendance;
-            });
+                await AttendanceOrErrorAsync<Attendance>(
+                    async () => await PostAsync<DamageReimbursementRequest, Attendance>(serviceUri, request),
+                    exception => new Attendance(exception)));
         }
         #endregion
         #endregion
@@ -219,22 +192,9 @@
                 DocumentType = docType,
                 IssuingInstitution = docExpediter
             }, async (serviceUri, request) =>
-            {
-                Attendance attendance;
-
-                try
-                {
-                    // Any exception other than C2M2Exception, for example from the transport,
-                    // still propagates out of this method.
-                    attendance = await PostAsync<ChangeLocationRequest, Attendance>(serviceUri, request);
-                }
-                catch (C2M2Exception exception)
-                {
-                    attendance = new Attendance(exception);
-                }
-
-                return attendance;
-            });
+                await AttendanceOrErrorAsync<Attendance>(
+                    async () => await PostAsync<ChangeLocationRequest, Attendance>(serviceUri, request),
+                    exception => new Attendance(exception)));
         }
         #endregion
 
@@ -261,22 +221,9 @@
                 StarDate = temporaryConnection.StarDate,
                 Type = temporaryConnection.InstallType
             }, async (serviceUri, request) =>
-             {
-                 Attendance attendance;
-
-                 try
-                 {
-                     attendance = await PostAsync<TemporaryConnectionRequest, Attendance>(serviceUri, request);
-                 }
-                 catch (C2M2Exception exception)
-                 {
-                     // Wraps C2M2Exception into the returned Attendance, matching the other POST
-                     // calls.
-                     attendance = new Attendance(exception);
-                 }
-
-                 return attendance;
-             });
+                await AttendanceOrErrorAsync<Attendance>(
+                    async () => await PostAsync<TemporaryConnectionRequest, Attendance>(serviceUri, request),
+                    exception => new Attendance(exception)));
         }
         #endregion
         #endregion
@@ -297,22 +244,9 @@
                 ReferencePlace = referencePlace,
                 PhoneNumber = account.MobileNumber
             }, async (serviceUri, request) =>
-            {
-                Attendance attendance;
-
-                try
-                {
-                    attendance = await PostAsync<PruneTreeRequest, Attendance>(serviceUri, request);
-                }
-                catch (C2M2Exception exception)
-                {
-                    // A C2M2Exception from the prune-tree POST is returned inside the Attendance
-                    // rather than thrown.
-                    attendance = new Attendance(exception);
-                }
-
-                return attendance;
-            });
+                await AttendanceOrErrorAsync<Attendance>(
+                    async () => await PostAsync<PruneTreeRequest, Attendance>(serviceUri, request),
+                    exception => new Attendance(exception)));
         }
         #endregion
         #endregion
